The service point navigator can move to the previous or next entry in the bar, but it forgets where the user has been. Someone who jumps to a distant entry to check a value has to find the earlier one again by hand. Please let users step back and forward through the entries they visited, using WPF's standard browse-back and browse-forward commands while the navigator has focus. The last 50 entries are enough. A reset from other code counts as a visit; expanding or collapsing all expanders does not. Existing buttons, menus and resets must otherwise work as they do now.

The handlers in this control all act on the present moment. ToggleButton_Click_1 passes the clicked button's Name to SetActiveButton, and Button_Click and Button_Click_1 call SetPrevButton and SetNextButton. None of them keeps a note of the entry that was active before the call, so once the move is made, this control has nothing from which it could return there.

The previous and next buttons do not fill that gap, because they go by position in the bar. Suppose the user is at expander 1, button 0, and then clicks button 5. SetPrevButton probably leads to button 4 from there, which the user never opened. What is wanted is button 0, and today the only way to get it is to find it and click it again.

The pieces for returning to an entry already exist. The menu handlers take a NavigatorSetting from ActiveExpanderIndex and ActiveButtonIndex, with the button index passed twice, and hand it to ResetControl, which sets both indexes and raises the click for the button. A visited entry can therefore be stored as exactly such a NavigatorSetting and restored by the same three steps. I prefer this to storing button names, since SetActiveButton works by name but the click that follows a restore works by index.

I keep the entries in one list, visits, with visitPosition marking the entry being shown. Two stacks would also work, but with a list both directions are a change of one index, and the availability checks are simple comparisons. Back is possible when visitPosition is greater than 0, and forward when it is less than visits.Count - 1. Before anything is recorded, visitPosition is -1 and the list is empty, so both checks give false.

The main risk is re-entrancy. SetActiveButtonWithOnClickEvent raises a click event, which probably arrives in ToggleButton_Click_1 while the outer call is still running, and SetPrevButton and SetNextButton may do the same. If every handler recorded freely, a step back would record itself as a new visit and destroy the forward entries. PauseVisits therefore sets a flag while a change runs, and restores the former value in a finally block. TrackVisit runs a change through PauseVisits and then calls RecordVisit, which returns at once while the flag is still set by an outer call. Only the outermost change is recorded, and only in its final state.

RecordVisit compares the expander index and the button index with the entry at visitPosition, and does nothing when both match. Clicking the active button again thus adds no step. I compare both numbers because I do not want to rely on button indexes being unique across expanders; that is a property of the controller which still has to be checked.

With values, let the list hold (1, 0) and (1, 5), with visitPosition at 1. A browse-back command calls GoToVisit(0), which applies NavigatorSetting(1, 0, 0): expander 1, button 0, and the click for button 0. visitPosition becomes 0, and forward is now available because 0 is less than 1. Under the present lines the same command finds no binding on this control, so the navigator stays at button 5.

If the user then clicks button 3 instead of going forward, RecordVisit removes everything after position 0, which is (1, 5), and adds (1, 3). This is the usual browser behaviour, and it keeps the list a single line of steps. When the list grows past MaxVisits, which is 50, the oldest entry is dropped and visitPosition points at the last one, so a long session does not accumulate entries without limit.

Start-up needs care. The constructor expands every expander after setting its starting state, which may well move the active expander, and the clicks raised there are not the user's. For that reason visitsPaused starts as true. UserControl_Loaded raises its click under PauseVisits as well, and if the list is still empty it clears the flag and records the first entry. A control that is loaded a second time already has entries, so it raises its click as before and adds nothing.

ResetControl stays public with the same signature, because it is the method that outside code reaches through ResetControlEvent. Its body moves unchanged into ApplySetting, and ResetControl runs that through TrackVisit. A reset to index 0 from elsewhere then becomes a visit, so the user can step back to the entry that was open before. Clearing the history on a reset would be the alternative, but the event is also used to restore a given setting, and losing the trail at that moment would surprise the user.

Expand all and collapse all also go through ResetControl, but only to put the active entry back. If the user had opened another expander without choosing a button, the snapshot could differ from the last visit in its expander index, and recording it would create a step that leads to the same button. Both menu handlers therefore do their two calls inside PauseVisits, in the same order as before.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward instead of handling keys myself. WPF gives these commands default gestures, among them Alt+Left and Alt+Right, and a button can be bound to them later without more code here. The bindings sit on the control, so the gestures work while focus is inside it. When a step is not available, CanExecute is left false, and an outer element with its own binding can still answer the command.

The bindings are added at the end of the constructor, whose signature does not change. That matters because the program registers Navigator with the Unity container as a Control named ConcServicePointNavigator, and the container builds it through this constructor. The module that registers it needs no change.

A test on an STA thread should load the control, activate two buttons, and check that browse-back restores the first pair of indexes and browse-forward the second. It should also pin that a new click after going back makes forward unavailable, that clicking the active button again adds no step, and that a ResetControl call can be stepped back from. Two more cases are worth having: expand all and collapse all leave the available steps unchanged, and after 51 different visits the first one can no longer be reached. Directly after loading, neither command should be available.

@@ -5,13 +5,16 @@
  * ResetControlEvent so other code can reset or restore the navigator. Click and expand handlers
  * pass the sender's Name or a direction to the controller and mark the event handled so it does
  * not bubble further. Dispose clears bindings and commands on the named elements and removes the
- * subscription.
+ * subscription. The visited entries are kept in a short history, and the standard BrowseBack and
+ * BrowseForward commands step through it.
  */
 using GALVENO.UI.Common;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unity;
 
 
@@ -36,6 +39,23 @@
 
         private AutoExpandController navigatorControler;
         private WeakReference eventAggWeak;
+        /// <summary>
+        /// Largest number of visited entries that are remembered. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxVisits = 50;
+        /// <summary>
+        /// Visited entries, oldest first.
+        /// </summary>
+        private readonly List<NavigatorSetting> visits = new List<NavigatorSetting>();
+        /// <summary>
+        /// Index in visits of the entry that is shown now, or -1 while nothing is recorded.
+        /// </summary>
+        private int visitPosition = -1;
+        /// <summary>
+        /// True until the control is loaded for the first time, and while a change is running.
+        /// Nothing is recorded in that time.
+        /// </summary>
+        private bool visitsPaused = true;
         /// <summary>
         /// Guards Dispose(bool) so a second call does nothing.
         /// </summary>
@@ -62,6 +82,9 @@
             navigatorControler.ExpandAll();
             //special case - hidden
             expander7.Visibility = Visibility.Collapsed;
+            // The default gestures of these commands include Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
 
         }
 
@@ -83,21 +106,11 @@
         /// <summary>
         /// A NavigatorSetting payload restores its expander, button and on-click button indexes.
         /// Null or any other payload resets everything to index 0.
+        /// The entry that is active afterwards counts as visited.
         /// </summary>
         public void ResetControl(Object obj)
         {
-            if (obj != null && obj is NavigatorSetting)
-            {
-                navigatorControler.ActiveExpanderIndex = (obj as NavigatorSetting).ActiveExpanderIndex;
-                navigatorControler.ActiveButtonIndex = (obj as NavigatorSetting).ActiveButtonIndex;
-                navigatorControler.SetActiveButtonWithOnClickEvent((obj as NavigatorSetting).ActiveButtonWithOnClickIndex);
-            }
-            else
-            {
-                navigatorControler.ActiveExpanderIndex = 0;
-                navigatorControler.ActiveButtonIndex = 0;
-                navigatorControler.SetActiveButtonWithOnClickEvent(0);
-            }
+            TrackVisit(() => ApplySetting(obj));
         }
         #endregion
         #region private
@@ -174,12 +187,34 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.navigatorControler.SetPrevButton();
+            TrackVisit(() => this.navigatorControler.SetPrevButton());
             e.Handled = true;
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.navigatorControler.SetNextButton();
+            TrackVisit(() => this.navigatorControler.SetNextButton());
+            e.Handled = true;
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = visitPosition > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToVisit(visitPosition - 1);
+            e.Handled = true;
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = visitPosition < visits.Count - 1;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToVisit(visitPosition + 1);
             e.Handled = true;
         }
 
@@ -188,7 +223,7 @@
         {
             // The controller identifies the button by its XAML Name, so renaming a toggle button
             // in XAML changes which entry is activated.
-            navigatorControler.SetActiveButton((sender as FrameworkElement).Name);
+            TrackVisit(() => navigatorControler.SetActiveButton((sender as FrameworkElement).Name));
             e.Handled = true;
         }
 
@@ -199,8 +234,11 @@
             // so the same button is also clicked again. For example, expander 2 and button 3
             // become NavigatorSetting(2, 3, 3).
             NavigatorSetting state = new NavigatorSetting(navigatorControler.ActiveExpanderIndex, navigatorControler.ActiveButtonIndex, navigatorControler.ActiveButtonIndex);
-            navigatorControler.ExpandAll();
-            ResetControl(state);
+            PauseVisits(() =>
+            {
+                navigatorControler.ExpandAll();
+                ResetControl(state);
+            });
             e.Handled = true; 
         }
 
@@ -209,8 +247,11 @@
 
             // Same snapshot and restore as expand all, but around collapsing every expander.
             NavigatorSetting state = new NavigatorSetting(navigatorControler.ActiveExpanderIndex, navigatorControler.ActiveButtonIndex, navigatorControler.ActiveButtonIndex);
-            navigatorControler.ColapsAll();
-            ResetControl(state);
+            PauseVisits(() =>
+            {
+                navigatorControler.ColapsAll();
+                ResetControl(state);
+            });
             e.Handled = true; 
         }
 
@@ -227,10 +268,89 @@
         {
             // Raises the click event for the current active button once the control is loaded, so
             // the view for that button is shown.
-            this.navigatorControler.SetActiveButtonWithOnClickEvent(this.navigatorControler.ActiveButtonIndex);
-            e.Handled = true;
-            }
-
+            PauseVisits(() => this.navigatorControler.SetActiveButtonWithOnClickEvent(this.navigatorControler.ActiveButtonIndex));
+            // The first load starts the history with the entry that is shown.
+            if (visits.Count == 0)
+            {
+                visitsPaused = false;
+                RecordVisit();
+            }
+            e.Handled = true;
+            }
+
+        private void ApplySetting(Object obj)
+        {
+            if (obj != null && obj is NavigatorSetting)
+            {
+                navigatorControler.ActiveExpanderIndex = (obj as NavigatorSetting).ActiveExpanderIndex;
+                navigatorControler.ActiveButtonIndex = (obj as NavigatorSetting).ActiveButtonIndex;
+                navigatorControler.SetActiveButtonWithOnClickEvent((obj as NavigatorSetting).ActiveButtonWithOnClickIndex);
+            }
+            else
+            {
+                navigatorControler.ActiveExpanderIndex = 0;
+                navigatorControler.ActiveButtonIndex = 0;
+                navigatorControler.SetActiveButtonWithOnClickEvent(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change without recording visits, also not those of click events it raises.
+        /// </summary>
+        private void PauseVisits(Action change)
+        {
+            bool wasPaused = visitsPaused;
+            visitsPaused = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                visitsPaused = wasPaused;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change and records the entry it ends on. Inside another change nothing is
+        /// recorded, because the outer one does it.
+        /// </summary>
+        private void TrackVisit(Action change)
+        {
+            PauseVisits(change);
+            RecordVisit();
+        }
+
+        private void RecordVisit()
+        {
+            if (visitsPaused)
+            {
+                return;
+            }
+
+            NavigatorSetting current = new NavigatorSetting(navigatorControler.ActiveExpanderIndex, navigatorControler.ActiveButtonIndex, navigatorControler.ActiveButtonIndex);
+            if (visitPosition >= 0
+                && visits[visitPosition].ActiveExpanderIndex == current.ActiveExpanderIndex
+                && visits[visitPosition].ActiveButtonIndex == current.ActiveButtonIndex)
+            {
+                return;
+            }
+
+            // A new visit replaces the entries that could be reached by going forward.
+            visits.RemoveRange(visitPosition + 1, visits.Count - visitPosition - 1);
+            visits.Add(current);
+            if (visits.Count > MaxVisits)
+            {
+                visits.RemoveAt(0);
+            }
+            visitPosition = visits.Count - 1;
+        }
+
+        private void GoToVisit(int position)
+        {
+            PauseVisits(() => ApplySetting(visits[position]));
+            visitPosition = position;
+        }
 
         #endregion private
     }
